When the user's data store or private keys cannot be created on first use, the raw low-level error surfaces without saying which of the two failed or where. Failures should name the resource and its location, keep the underlying cause, and leave cancellation recognisable.

Both the data store and the private keys are created lazily, through `??=` on `_userStore` and `_privateKeys`. Whatever the factories throw passes straight through `UserStoreAsync` and the `PrivateKeys` property. Because creation happens on first access, the error appears at a point that may have little to do with storage. One caller, for example, awaits the store only to replace a sign-in key, and a bare access or format error there tells the user nothing about which location to look at.

This class is the right place to add that context, since it knows both what is being created and the path it passes in. I catch around each creation and throw an `InvalidOperationException` that names the resource, quotes the path and ends with the original message, with the original as the inner exception. Filtering on `IOException` alone would be narrower, but the factories probably also raise storage or key-format errors of other types, and those need the context just as much. `OperationCanceledException` is left out of both handlers, so an abandoned operation does not look like a broken store.

Take a top directory of `/data/u1` where the store factory throws `UnauthorizedAccessException` with the message "Access denied." Today the caller gets exactly that. Afterwards it gets "The user data store in '/data/u1' could not be opened: Access denied." with the `UnauthorizedAccessException` inside. If the factory succeeds, the same store instance comes back as before, and later calls reuse it.

The exception type changes for callers, so any code that catches a specific type from these two members still has to be checked and moved to the inner exception. A failed creation assigns nothing to the field, so the next access tries again, as it does now. Tests should pin down the message and inner exception for each resource, a successful retry after one failure, and cancellation arriving unwrapped.

@@ -54,7 +54,15 @@
 
     internal async Task<IUserDataStore> UserStoreAsync()
     {
-        return _userStore ??= await _userDataStoreFactory.CreateAsync(_user.TopDirectory);
+        try
+        {
+            return _userStore ??= await _userDataStoreFactory.CreateAsync(_user.TopDirectory);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"The user data store in '{_user.TopDirectory}' could not be opened: {ex.Message}", ex);
+        }
     }
 
     public IEnumerable<XfEncryptedKeyPair> EncryptedKeyPairs => _userFiles.GetSdkSignInKeys();
@@ -97,5 +105,19 @@
             .CandidatesFromFiles(TopDirectory.GetFiles("*.txt").Select(fi => fi.FullName)));
     }
 
-    public IPrivateKeys PrivateKeys => _privateKeys ??= _privateKeysFactory.Create(_user, _userFiles.PrivateKeysPath);
+    public IPrivateKeys PrivateKeys
+    {
+        get
+        {
+            try
+            {
+                return _privateKeys ??= _privateKeysFactory.Create(_user, _userFiles.PrivateKeysPath);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException(
+                    $"The private keys in '{_userFiles.PrivateKeysPath}' could not be opened: {ex.Message}", ex);
+            }
+        }
+    }
 }
